Each test is supposed to start the mod as a freshly launched script host would, with no state left over from an earlier test. Today the harness re-runs the mod's static initializer, but that only resets static fields that have an initializer. Fields declared without one keep whatever the previous game left in them, and so do the static fields of the mod's nested types. A test can then pass or fail depending on which test ran before it. Every start, including a restart on an existing folder, should begin from the defaults a new process would have.

The constructor of the test game prepares a folder, sets the current directory, resets the world and then calls `typeof(ComplexControl).TypeInitializer.Invoke(null, null)`. The comment above that call says it is there so static fields don't carry over from an earlier game. That promise is only partly kept, and the reason lies in how C# compiles static fields.

The type initializer is the compiler-generated static constructor. It contains one store per static field that has an initializer, plus whatever an explicit static constructor body does. A field declared as `static int counter;` or `static bool flag;` gets no store in it. When a process starts, the runtime zeroes such a field before the type is first used. Invoking the initializer again by reflection does no zeroing. It replays the stores and leaves every other field exactly as the last test left it.

Take a field declared `static int counter;` that the previous game drove to 3. Under the present lines the next `new TestGame()` still sees 3. In a real launch it would be 0. A field declared `static List<Ped> drivers = new List<Ped>();` is handled correctly today, because the initializer assigns a new list. Which of the mod's fields fall into the first group still has to be checked field by field, but the mod probably keeps a lot of game state in statics. The tests read some of it, `SSgameStatus` and `SSEnemyGroupRoadkillDrivers` among others, so the gap is real. There is a second gap as well: nested types of `ComplexControl` have their own type initializers, and nothing touches those.

A smaller weakness sits in the same line. `TypeInitializer` is null for a type with no static initializer at all. The call would then throw a NullReferenceException instead of simply having nothing to reset. That cannot happen for `ComplexControl` as long as it has any initialized static, but the recursive reset below will reach nested types where it can.

I will do what the runtime does on a fresh launch, in the same order. First every static field goes back to its default. Then the type initializer runs, if there is one. The same happens for each nested type, after the outer type.

Defaults are `null` for reference types. For value types they come from `Activator.CreateInstance(field.FieldType)`, which yields the zeroed struct, or null for a nullable. With that step, `counter` in the example above is 0 again before the initializer runs, and `drivers` is first set to null and then to a new list.

Two kinds of field are skipped. Constants (`IsLiteral`) have no storage, and setting them through reflection throws. Readonly statics (`IsInitOnly`) cannot be set through reflection once the type is initialized on current runtimes. Those fields are exactly the ones a static constructor assigns anyway, so re-running the initializer still refreshes them, as it does today.

I considered an alternative the code itself suggests: enumerate only the fields the tests read through `Field<T>` and reset those by name. That would miss every field no test happens to name, and it would have to be kept in sync by hand. It also leaves the fix in the wrong place. The constructor is where a fresh start is defined.

The nested-type walk covers the rest. Compiler-generated nested types for lambdas hold a singleton in a readonly field plus cached delegates in ordinary fields. Clearing the delegate caches is harmless, because they are recreated lazily, and the initializer re-creates the singleton. Enums have only literal fields and no initializer, so nothing happens to them. Open generic nested types cannot have their statics set without type arguments, so they are skipped via `ContainsGenericParameters`. `DeclaredOnly` keeps each type to its own fields, so a base class in the game library is never touched.

Nothing the callers see changes beyond the reset itself. The restart path, `new TestGame(game.Folder)`, goes through the same constructor and therefore gets the same full reset. The `Field<T>` and `SetField` helpers keep their names and behaviour. The comment on the constructor is reworded so it describes the whole reset rather than only the initializer.

A test should pin this down. It would set a field without an initializer through `SetField` to a non-default value, construct a new `TestGame`, and assert that `Field<T>` reads the default back. A second test should check that a field with an initializer, such as a list, comes back empty rather than holding the previous game's peds.

@@ -27,10 +27,32 @@
         // The mod opens its files by relative paths, so they resolve inside this folder.
         Directory.SetCurrentDirectory(Folder);
         World.Reset();
-        // Re-run the static constructor so static fields don't carry over from an earlier game;
-        // these and the current directory are process-wide, so tests must not run in parallel.
-        typeof(ComplexControl).TypeInitializer.Invoke(null, null);
+        // Put every static field back as a fresh process would have it, so none carries over
+        // from an earlier game; these and the current directory are process-wide, so tests must
+        // not run in parallel.
+        ResetStatics(typeof(ComplexControl));
         Script = new ComplexControl();
+    }
+
+    // A fresh process starts every static field at its default and then runs the initializers.
+    // Invoking the type initializer alone re-runs only the fields that have an initializer, so
+    // the others are set back to their defaults first. Nested types hold static state too.
+    static void ResetStatics(Type type)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            // Constants have no storage, and readonly fields are set only by the initializer.
+            if (field.IsLiteral || field.IsInitOnly) continue;
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        }
+        // A type without static initializers has no type initializer to run.
+        type.TypeInitializer?.Invoke(null, null);
+        foreach (var nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            // Statics of an open generic type exist only per type argument.
+            if (nested.ContainsGenericParameters) continue;
+            ResetStatics(nested);
+        }
     }
 
     public static Ped Player => Game.Player.Character;
